The guild mailbox is meant to be buildable even when its preferred base prefab cannot be used: `sign` comes first, `piece_table` second, and the icon has a second choice as well. Today the second choice is taken only when the first lookup gives a plain null reference. If `sign` comes back as a destroyed Unity object, or it is found but cloning it gives no piece prefab, registration stops and the mailbox never reaches the hammer. A destroyed first icon blocks the second one in the same way. Each second choice should be used whenever the first is unusable. When the first choices work, nothing should change.

`Register` expresses its preferences with `??`: `sign` or else `piece_table` for the base, `buzon_gremio` or else `tablon_gremio` for the icon. The intent is clear, but the operator is the wrong one for these types. `GameObject` and `Sprite` derive from `UnityEngine.Object`, whose `==` treats a destroyed object as equal to null. `??` ignores that overload and looks only at the managed reference, so a destroyed object passes as a good value and the right-hand side is never evaluated.

For the base prefab, the two notions of null meet within two statements and contradict each other. Suppose `GetPrefab("sign")` returns a destroyed object while `piece_table` is loaded. `??` keeps the destroyed `sign`, then `baseP == null` uses Unity's comparison, comes out true, and the method returns. `MT_BuzonGremio` is not registered, although a usable table was there to clone. With a true null from the first lookup the same lines work as intended, which makes the fault easy to miss.

There is a second gap further down. The base is chosen once, before the `CustomPiece` is constructed, and if `cp.PiecePrefab` is null the method simply returns. So a `sign` that is present but cannot be cloned also ends registration, with `piece_table` never tried. Whether a base can be used is only known after the clone, so the choice of base and the construction belong in one step.

I therefore want a small loop that walks the base names in order, skips any that Unity regards as null, builds the `CustomPiece`, and hands back the first whose `PiecePrefab` is not null. Swapping `??` for a ternary with `==` would cure the destroyed-object case, but it would leave the clone failure where it is and call for a second copy of the construction code. Two name arrays in order of preference say the same thing as the old chain and keep that order readable in one place.

The icon gets the same treatment in its own helper. Today a destroyed `buzon_gremio` sprite goes straight into `cfg.Icon` even if `tablon_gremio` is fine; afterwards the second one is used. If neither is usable the helper returns null, which is also what the present expression gives when both lookups return null, so that case reaches the config unchanged. I keep the two helpers separate because one only looks something up while the other constructs a piece; a shared generic version would need delegates for very little gain.

Tracing a few inputs through the new flow: with both bases healthy, `sign` is cloned on the first pass and `piece_table` is not looked up, as now. With `sign` destroyed, the loop moves on and clones `piece_table`, where the present code registers nothing. With `sign` loaded but its clone giving a null `PiecePrefab`, the present code returns and the new code tries the table. With neither available, the helper returns null and `Register` still leaves quietly without adding anything.

One case deserves care. Both attempts use the same `PrefabName`. If the clone fails because that name is already taken, the second attempt most likely fails for the same reason, and the outcome is still that nothing is added; the library may complain twice instead of once, which I accept. Passing the same `cfg` to two constructors should be harmless, since it probably only describes the piece, but that is worth confirming against Jotunn.

Since the base is now resolved when the piece is built, the early return at the top goes away and the config is filled in first. The only effect is that the icon is looked up even when no base turns out to be usable, and I see no harm in that. The remaining steps, from `ModeloGremio.PonerEnPieza` to `AddPiece`, still run only on a piece that has a prefab. `Register` keeps its signature, so the plugin's parameterless call carries on as it is. The comments that describe the base choice need to follow the new behaviour.

A test should pin the order and the fall-through: a healthy `sign` wins; a destroyed one gives way to `piece_table`; a null clone from the first base leads to the second; two unusable bases add no piece. For the icon, a destroyed first sprite must yield the second. The destroyed cases need a real Unity object passed to `DestroyImmediate`, because a plain null already works today and would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Buildable guild mailbox piece. Interacting with it opens VentanaCorreo anchored on the piece's
  * transform. Hovering shows the name, the unread count from Buzon.Nuevas and the use key. Register
- * builds the hammer piece from an existing base prefab and attaches this component to it.
+ * builds the hammer piece from the first base prefab that can be cloned and attaches this component
+ * to it.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -17,6 +18,10 @@
     public class PiezaBuzon : MonoBehaviour, Interactable, Hoverable
     {
         public const string PrefabName = "MT_BuzonGremio";
+
+        // Base prefabs to clone and icons to show, each in order of preference.
+        private static readonly string[] BasesPieza = { "sign", "piece_table" };
+        private static readonly string[] IconosPieza = { "buzon_gremio", "tablon_gremio" };
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -44,19 +49,11 @@
 
         public static void Register()
         {
-            // Clones the sign prefab, or piece_table when there is no sign; without either, the
-            // piece is not registered and nothing is reported.
-            GameObject baseP = PrefabManager.Instance.GetPrefab("sign") ?? PrefabManager.Instance.GetPrefab("piece_table");
-            if (baseP == null)
-            {
-                return;
-            }
-
             var cfg = new PieceConfig
             {
                 Name = Tr.Token("gremio_buzon_name"),
                 Description = Tr.Token("gremio_buzon_desc"),
-                Icon = Iconos.Get("buzon_gremio") ?? Iconos.Get("tablon_gremio"),
+                Icon = PrimerIcono(),
                 PieceTable = "_HammerPieceTable",
                 Category = "Gremio"
             };
@@ -64,8 +61,9 @@
             cfg.AddRequirement(new RequirementConfig("Wood", 8, 0, true));
             cfg.AddRequirement(new RequirementConfig("Bronze", 1, 0, true));
 
-            var cp = new CustomPiece(PrefabName, baseP.name, cfg);
-            if (cp.PiecePrefab == null)
+            // When no base can be cloned, the piece is not registered and nothing is reported.
+            CustomPiece cp = CrearPieza(cfg);
+            if (cp == null)
             {
                 return;
             }
@@ -77,5 +75,43 @@
             InteraccionPropia.Dejar<PiezaBuzon>(cp.PiecePrefab);
             PieceManager.Instance.AddPiece(cp);
         }
+
+        // Returns the piece cloned from the first base that is loaded and yields a prefab, or null
+        // when none does. The comparisons use Unity's == because ?? takes a destroyed object for a
+        // usable one.
+        private static CustomPiece CrearPieza(PieceConfig cfg)
+        {
+            foreach (string nombre in BasesPieza)
+            {
+                GameObject baseP = PrefabManager.Instance.GetPrefab(nombre);
+                if (baseP == null)
+                {
+                    continue;
+                }
+
+                var cp = new CustomPiece(PrefabName, baseP.name, cfg);
+                if (cp.PiecePrefab != null)
+                {
+                    return cp;
+                }
+            }
+
+            return null;
+        }
+
+        // First icon that is alive for Unity, or null when there is none.
+        private static Sprite PrimerIcono()
+        {
+            foreach (string nombre in IconosPieza)
+            {
+                Sprite icono = Iconos.Get(nombre);
+                if (icono != null)
+                {
+                    return icono;
+                }
+            }
+
+            return null;
+        }
     }
 }
